The loading screen raises Unity's background loading priority to High and is meant to put the old value back once the "main" scene has loaded. Today that only happens if the loading coroutine runs to its end. If the loader object is disabled or destroyed first, during the one-second wait or while the scene is still loading, the priority stays at High for the rest of the session. The earlier value should always come back when the loader goes away, and as soon as loading has finished, without raising or restoring it twice.

Right now the Load coroutine keeps the earlier priority in a local, backupPriority. It sets Application.backgroundLoadingPriority to ThreadPriority.High, waits a second, starts LoadLevelAsync("main"), yields on the operation and only then writes the saved value back. The only record of the old priority is that local inside the coroutine, and the only place that restores it is the line after "yield return async".

The cause is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The suspended iterator is then dropped and never resumed. So any path that takes the loader down before the load completes skips the restore line. The local is lost with the iterator, and the global setting stays at High. That setting is process-wide. Leaving it at High gives later async loads and streaming a bigger share of each frame, which the rest of the game never asked for.

Take a concrete case. The game runs at the default ThreadPriority.Normal and the loader object is torn down half a second after Start, while the coroutine is still inside WaitForSeconds(1.0f). Today backgroundLoadingPriority reads High from then on. With the fix, OnDisable runs during that teardown, sees that the priority was raised, and writes Normal back. In a second case the game had deliberately set BelowNormal before the loading screen appeared, and the load runs to completion. Today the coroutine restores BelowNormal when it resumes. With the fix, Update restores BelowNormal in the frame where it sees isDone, and when the coroutine resumes its restore call does nothing. Either way the final value is BelowNormal, as it should be.

The code suggests an obvious alternative: wrap the coroutine body in try/finally. In a C# iterator, a finally block only runs if the enumerator is disposed, and Unity does not reliably dispose a coroutine it stops because the object went inactive. So that would look right without being right. The hook Unity always calls when the object goes away is OnDisable. It fires on deactivation and again, if the object is still active, just before OnDestroy. That covers both NGUITools.SetActive(gameObject, false) in Destroy and a direct destroy. OnDestroy alone would miss a loader that is deactivated and left inactive.

For OnDisable to restore anything, the saved priority has to outlive the coroutine. I move it into a field and add a flag that is true only between raising and restoring. Two small helpers hold the logic. RaisePriority records the current value and sets High, and does nothing if the priority is already raised, so a second call cannot overwrite the backup with High. RestorePriority writes the backup back and clears the flag, and does nothing if nothing was raised. Because of that flag, it is safe to call restore from three places: the end of the coroutine, Update and OnDisable.

I also call RestorePriority in Update at the moment it sees async.isDone, next to the line that clears async. The raised priority exists to speed up this one load. Once the operation reports done, nothing needs it, and restoring there no longer depends on whether the coroutine or Update runs first in that frame. The coroutine keeps its own restore call. Usually it will find the flag already cleared and do nothing. It still covers the case where Update has not yet seen isDone when the coroutine resumes.

There is an edge case. If the loader is disabled during loading and later re-enabled, the priority has already been restored and is not raised again. Start does not run a second time, so the coroutine was never going to restart anyway. The async operation Unity started keeps loading at the ordinary priority. Update resumes, sees isDone, and plays the transition as before, so the screen still finishes correctly. Loading a little slower in that rare case is better than a leaked global setting. A leak is also possible if something outside changes backgroundLoadingPriority during the load: the loader will still write its own backup back. That matches what the coroutine already does today, so the behaviour does not change there.

Nothing about the transition or teardown changes. Update still copies async.progress into progressSprite.fillAmount, still clears async so the transition plays once, and still schedules the Destroy invoke 0.1 seconds after "Black-Open" completes. The existing trace of the animation playing, the fill reaching 1 and the loader being destroyed should therefore stay the same. The only difference a caller can observe is the value of Application.backgroundLoadingPriority: it comes back one step earlier on success, and it now comes back at all on early teardown. The header comment describes the lifecycle, so I add a sentence saying the previous priority is restored when loading finishes or when the loader is disabled or destroyed first. The comment that sat above the local moves into RaisePriority, adjusted to say the restore can also happen earlier.

OnDisable is placed just before the private Destroy method. Destroy's own SetActive(false) is one of the paths that triggers it, and by then the priority has normally been restored already, so that call does nothing. Naming it OnDisable, rather than adding another string-invoked helper, means Unity calls it with no extra wiring. Nothing outside the class refers to these members, and the public progressSprite field is untouched.

Tests should check four things. The priority is High during the wait and the load. It returns to its prior value, for example BelowNormal, once isDone is seen. It returns to the prior value when the loader object is deactivated or destroyed mid-wait and mid-load. And calling restore a second time, from the resumed coroutine or from Destroy's deactivation, leaves that value alone rather than writing a stale backup.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading screen for the "main" scene. A coroutine waits one second and then loads the
  * scene asynchronously at high background priority, while Update copies the load progress into the
- * sprite's fill. When loading is done, the "Black-Open" animation plays, and its completion
+ * sprite's fill. The previous background priority is restored as soon as loading finishes, and
+ * also whenever the loader is disabled or destroyed before that, so the raised priority never
+ * outlives the loading screen. When loading is done, the "Black-Open" animation plays, and its completion
  * callback deactivates and destroys this object 0.1 seconds later. LevelDescriptor and
  * ChapterDescriptor are serializable records of a level and its chapter.
  */
@@ -65,20 +67,48 @@
 
 	private AsyncOperation async = null;
 
+	// Priority that was in effect before the loader raised it; only meaningful while
+	// priorityRaised is true.
+	private ThreadPriority backupPriority = ThreadPriority.Normal;
+
+	// True from the moment the loader raises the background priority until it has put the
+	// previous value back.
+	private bool priorityRaised = false;
+
 	private void Start() {
 	    StartCoroutine("Load");
 	}
 	
 	private IEnumerator Load(){
-		// The previous priority is kept so it can be restored after the scene finishes loading.
-		ThreadPriority backupPriority = Application.backgroundLoadingPriority;
-        Application.backgroundLoadingPriority = ThreadPriority.High;
+		this.RaisePriority();
 		
 	    yield return new WaitForSeconds(1.0f);
 		async = Application.LoadLevelAsync("main");
 	    yield return async; // wait to load main scene
 		
-		Application.backgroundLoadingPriority = backupPriority;
+		// Usually already done by Update; RestorePriority ignores a second call.
+		this.RestorePriority();
+	}
+
+	private void RaisePriority() {
+		// Raising twice would overwrite the backup with High and lose the real previous value.
+		if(this.priorityRaised) {
+			return;
+		}
+		// The previous priority is kept so it can be restored after the scene finishes loading,
+		// or earlier if the loader goes away first.
+		this.backupPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.High;
+		this.priorityRaised = true;
+	}
+
+	private void RestorePriority() {
+		// Only put back what this loader changed, and only once.
+		if(!this.priorityRaised) {
+			return;
+		}
+		Application.backgroundLoadingPriority = this.backupPriority;
+		this.priorityRaised = false;
 	}
 
 	private void Update() {
@@ -89,6 +119,9 @@
 			if(this.async.isDone) {
 				// Clearing async makes the transition play only once.
 				async = null;
+				// The load is over, so the raised priority is no longer needed even if the
+				// coroutine has not resumed yet.
+				this.RestorePriority();
 				this.PlayTransitionAnimation(delegate() {
 					Invoke("Destroy", 0.1f);
 				});
@@ -100,6 +133,12 @@
 		StartCoroutine(this.animation.PlayWithOptions("Black-Open", onDone));
 	}
 
+	private void OnDisable() {
+		// Deactivating or destroying the object stops the Load coroutine, so its restore line
+		// may never run; put the previous priority back here as well.
+		this.RestorePriority();
+	}
+
 	private void Destroy(){
 		NGUITools.SetActive(gameObject, false);
 		NGUITools.Destroy(this.gameObject);
